The cylinder solid is always drawn closed: every draw sends a disc for the base and a disc for the top as well as the side. There is no way to show an open tube, or a cylinder with only one end closed, and a cylinder whose end is covered by another solid still sends the hidden disc each time. Let the owner of a cylinder choose, for each end separately, whether it is closed, and allow that choice to change after construction. Cylinders that say nothing must look exactly as they do today.

The drawing code treats the cylinder as one fixed shape. Draw opens with a triangle fan for the base, goes straight on to a second fan for the top, and finishes with a quad strip for the side. Nothing stands between these three stages, so no caller can have the side without both discs. The cause is simply that the class has no notion of an end being open; its members near the top hold dimensions and nothing about which parts to show.

Two uses suffer from that. One is a pipe or sleeve, where the reader of the scene should look through the cylinder. The other is a cylinder that butts against another solid, where the disc at the joint is never seen but is still sent vertex by vertex, because this is immediate mode and the whole shape goes out again on each call. The second case matters less than the first, but the same option serves both.

I want one switch per end, not a single switch for both. The ends are already independent in the drawing code, each with its own Begin and End, and a cup-like shape or a shaft with a covered tip needs exactly one of them. A single flag would handle the tube and fail those cases, and would have to be split later anyway.

The switches are properties, BaseCap and TopCap, and not more constructor arguments. The constructor takes what shapes the vertex array, which is computed once, while the caps decide only which parts of that array are sent. Two trailing booleans in a constructor call are also hard to read. As properties they can be set at any time, with no recomputation, and the next Draw picks them up.

Both default to true through field initialisers, so every existing construction yields a closed cylinder without touching a constructor. The axes drawing code builds its cylinder with 15 slices, passes radius, height and slice count, and then calls Draw; it keeps compiling and keeps getting both discs and the side, in the same order as now.

Inside Draw I prefer to give each stage its own private method over wrapping the two fans in conditional blocks. The fan code then stays at its present indentation, and Draw itself reads as a short statement of what is shown: base if wanted, top if wanted, side always. What needs care is that each Begin stays in the same method as its End, so that skipping a cap never leaves a primitive open. Splitting at the boundaries between the stages gives that directly.

I leave the vertex array alone even when a cap is off. The two centre vertices, index 0 and the last index, then go unused by Draw, which costs two entries. Dropping them would shift the ring indices, and the side strip and the backward walk over the top ring both depend on that layout. It would also force a rebuild whenever a switch changes. Keeping one layout for all four combinations is far simpler, and the header comment should say so, since its present wording promises a closed cylinder with two fans.

Take 15 slices. Today Draw sends 17 vertices for the base, being the centre, fifteen ring points and the first ring point again, another 17 for the top, and 32 for the side, which is fifteen pairs plus the repeated first pair. That makes 66 on every call. Under the new code the untouched defaults still give 66. With BaseCap set to false the base fan is skipped and 49 go out; with both set to false only the 32 of the side remain. For 4 slices the same three figures are 22, 16 and 10.

An open end exposes the inside of the wall, which the caps hide today. Whether that inside shows depends on the face culling and lighting state in force when Draw runs, and this class sets neither in its drawing stages. I do not want to change global state from here, so a tube under back-face culling will probably show its far wall as missing until the owner disables culling. Another thing to check is whether any owner records Draw into a display list; if so, it has to record again after flipping a switch.

A test should pin the default first: a new cylinder reports both caps on and sends two fans followed by one quad strip. Then each switch alone should remove only its own fan, both together should leave just the strip, and turning a switch back on should restore the fan. It is also worth asserting that the vertex array is the same before and after the switches change, because the indices used by every stage rest on that.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed cylinder around the z axis, with its base at z 0 and its top at z height. The
+ * Builds a cylinder around the z axis, with its base at z 0 and its top at z height. The
  * constructor clamps the inputs and computes the vertex array once. Draw then sends it in
- * immediate mode as two triangle fans for the caps and a quad strip for the side. Vertex layout:
+ * immediate mode: a triangle fan for each cap that is switched on, both by default, and a quad
+ * strip for the side. The array is the same whichever caps are drawn. Vertex layout:
  * index 0 is the base centre, 1 to slices is the base ring, slices+1 to 2*slices is the top ring,
  * and the last index is the top centre.
  */
@@ -25,6 +26,34 @@
         float radius;
         float height;
 
+        /// <summary>
+        /// Both caps are drawn unless the owner turns one off. Neither flag affects the vertices.
+        /// </summary>
+        bool baseCap = true;
+        bool topCap = true;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether Draw closes the base, at z 0, with a disc
+        /// </summary>
+        public bool BaseCap
+        {
+            get { return baseCap; }
+            set { baseCap = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Draw closes the top, at z height, with a disc
+        /// </summary>
+        public bool TopCap
+        {
+            get { return topCap; }
+            set { topCap = value; }
+        }
+
         #endregion
 
         #region constructors
@@ -95,6 +124,20 @@
         }
 
         public override void Draw()
+        {
+            if (baseCap)
+                DrawBaseCap();
+
+            if (topCap)
+                DrawTopCap();
+
+            DrawSide();
+        }
+
+        /// <summary>
+        /// Sends the disc that closes the base
+        /// </summary>
+        private void DrawBaseCap()
         {
             // Base cap: the centre, then ring 1 to slices, then vertex 1 repeated to close the
             // last triangle.
@@ -110,6 +153,13 @@
             GL.Normal3(Vertices[1].Normal); //First point of the base again!
             GL.Vertex3(Vertices[1].Position);
             GL.End();
+        }
+
+        /// <summary>
+        /// Sends the disc that closes the top
+        /// </summary>
+        private void DrawTopCap()
+        {
             GL.Begin(BeginMode.TriangleFan);
             // Top cap walks the top ring backwards from Length-2 to slices+1 (8, 7, 6, 5 for
             // slices 4), then repeats Length-2 to close, so its winding runs opposite to the base
@@ -125,7 +175,13 @@
             GL.Normal3(Vertices[Vertices.Length - 2].Normal); //First point of the top again!
             GL.Vertex3(Vertices[Vertices.Length - 2].Position);
             GL.End();
-
+        }
+
+        /// <summary>
+        /// Sends the side wall, which is drawn whatever the caps
+        /// </summary>
+        private void DrawSide()
+        {
             // Each step pairs a base vertex with the top vertex above it; after slices pairs, the
             // first pair is repeated so the strip closes the seam, giving exactly slices quads.
             GL.Begin(BeginMode.QuadStrip);
